Farm ground (type 7) is drawn differently depending on where it appears. Inside the map it shows the farm image. When a farm sits on the map edge, the repeated ground beyond the edge sends it down the water path instead. That path indexes the ground sheet at a row the in-map code never uses and animates with the water counter. Ground types above 7 take the same path.

The minimap has a related gap: a visible farm tile gets no colour, so it comes out fully transparent black.

Ground outside the map should look exactly like the nearest in-map ground. Farms should have their own minimap colour.

The map renderer draws tile ground in two places, and each has its own copy of the rules. In the in-map branch of highDraw, ground types 0 to 4 use ground.Y as the column into IGround. Types 5 and 6 use a column remapped from D.pasWater. Type 7 draws DS.IFarm, and anything above 7 draws nothing. In the out-of-map branch, the coordinates are clamped to the nearest edge tile and the ground is redrawn, but with a cut-down version of those rules. Anything below 5 uses ground.Y, and everything else goes to IGround[ground.X, pas] with the same water remap.

So the two copies already disagree. The inline comment in the edge branch says as much: every ground type from 5 up, including 7, takes the water path there.

For types 5 and 6 the disagreement is harmless, because both paths produce the same column. For type 7 it is not. The in-map path deliberately avoids IGround for farms and uses a separate texture. That probably means the ground sheet has no usable row 7, and that IGround[7, pas] either throws or shows the wrong image. Even in the best case, a farm on the map edge repeats outward as something animated by the water counter. The same goes for any type above 7, which the in-map path intentionally leaves without a ground image.

The root cause is the duplication itself. The pasWater remap (2 becomes 0, 3 becomes 2) is written out twice, and the per-type branching is written out twice with different coverage. I want one private method that draws the ground image of a tile from its ground point, and one small method that returns the animated water column. Both the in-map and the edge branch will call the drawing method, so the edge simply inherits whatever the in-map rules are. Any future ground type then only has to be taught to the renderer once.

I considered fixing only the edge branch by adding an `else if (ground.X == 7)` case there. That would leave two diverging copies, and the next change to the water animation or to ground types would have to be made twice. The comments on the edge branch even describe it as repeating the in-map ground, which is exactly what a shared method guarantees.

The source rectangle needs care. In the in-map branch, DS.setRectangle(DS.IGround[0, 0]) is called before the deco test, because the road image drawn for deco −2 relies on that same rectangle. The edge branch also sets it before reading the clamped ground. I leave both calls where they are and do not move the rectangle into the new method. Moving it would change the road result, so keeping it at the call sites preserves the road case exactly and makes clear the helper only picks and draws the image. The helper's summary will say the caller sets the rectangle.

In the in-map branch, the new call replaces only the ground block inside `if (deco != -2)`. The cyan town-area overlay that follows it stays where it is, still inside that condition and still drawn after the ground. The road path in the else branch is untouched. So in-map tiles draw the same images as now, in the same order, and only their source of truth moves.

In the edge branch, the clamping code stays as it is, and the ground is still read from bMapPos. Edge tiles still get only ground: no area tint, borders, deco, shadows or attacks, and they are still not counted in champ. The only visible change is for edge ground of type 7 or above.

Here is a concrete case. Take the 120-wide map from the comments, a tile at a = 125 whose clamped neighbour at column 119 is a farm with ground (7, 0), and D.pasWater equal to 3. Today the edge branch falls into the else, remaps pas to 2 and draws IGround[7, 2]. With the shared method, the same tile draws DS.IFarm, just as column 119 itself does.

For a water edge, take ground (5, 1) with pasWater 2. Today the edge draws IGround[5, 0], and with the shared method it still draws IGround[5, 0], because the water column method applies the identical remap. A rock edge at (2, 1) draws IGround[2, 1] both before and after.

The minimap has the matching hole on the colour side. generateMiniMap checks a positive deco, then deco −2, then ground types 6, 5, 4, 3, 2, 1 and 0. A visible farm tile with no positive deco matches none of those, so its pixel stays at the array's default Color, which is all channels zero. After SetData that is a transparent black hole in the minimap, wherever a farm has been seen. The comment on the type 4 branch documents this, citing 7 as its example.

I will add a branch for ground type 7 with its own colour. Khaki reads as cultivated land and is not already used by another branch. The branch goes into the same else-if chain after the water types, so positive decos and roads keep priority over it just as they do over every other ground. The comment on the type 4 branch then becomes wrong about 7. I will reword it to say that types above 7 are the ones still left at the default colour, which remains true.

The file header describes edge tiles as repeating the ground of the nearest edge tile. I will sharpen it to say they are drawn the same way as inside the map, so the guarantee is stated where a reader looks first. The comments explaining the pasWater remap and the farm case move into the new methods, so they stay next to the code they describe. The edge branch's comment about every type from 5 up taking the water path disappears along with the code it described.

Nothing about callers changes. highDraw, highDrawAttack and generateMiniMap keep their signatures. The MapDraw constructor and the calls to generateMiniMap, including the one guarded by DS.IMiniMap being null, behave the same apart from farm pixels now being coloured. The new methods are private. champ is still filled only from in-map tiles, and chooseMusic still receives it only for the first player's screen.

A test, or a manual check, should pin down a few things. A map whose last column contains a farm should show the farm image repeated beyond the edge when the view scrolls past it, with no exception. A water edge should still animate through columns 0, 1, 0, 2 as pasWater steps 0 to 3. Inside the map, every ground type should render identically to before, road tiles included. On the minimap, a seen farm tile should be khaki and not transparent. A seen farm carrying a positive deco should still be MediumSeaGreen, and an unseen farm should still be DimGray.

@@ -3,7 +3,8 @@
  * the tile range the window manager gives for screen SN and draws each in-map tile in layers:
  * ground or road, a town-area tint, borders against its four neighbours, decoration and building
  * overlays, shadows and an attack frame. Tiles beyond the map edge repeat the ground of the
- * nearest edge tile. highDrawAttack repeats only the attack layer over the same range.
+ * nearest edge tile, drawn by the same ground rules as inside the map. highDrawAttack repeats
+ * only the attack layer over the same range.
  * generateMiniMap reads the visibility flags that highDraw sets and turns them into one coloured
  * pixel per tile. Most draws set DrawSlave's source rectangle just before they draw.
  */
@@ -95,36 +96,8 @@
                         // town-area tint. Any other value draws the ground first.
                         if (deco != -2)
                         {
-                            // Draw the ground
-                            // neige/terre/rock
-                            if (ground.X < 5)
-                            {
-                                // Ground types 0 to 4 use ground.Y as the image column.
-                                DS.draw(batch, DS.IGround[ground.X, ground.Y], screenPos, Color.White, 1, 0);
-                            }
-                            // deep water/water
-                            else if (ground.X < 7) 
-                            {
-                                // Types 5 and 6 ignore ground.Y and take their column from
-                                // D.pasWater, remapped 0→0, 1→1, 2→0, 3→2. A counter stepping 0,
-                                // 1, 2, 3 therefore shows columns 0, 1, 0, 2.
-                                int pas = D.pasWater;
-                                if (pas == 2)
-                                {
-                                    pas = 0;
-                                }
-                                if (pas == 3)
-                                {
-                                    pas = 2;
-                                }
-                                DS.draw(batch, DS.IGround[ground.X, pas], screenPos, Color.White, 1, 0);
-                            }
-                            else if (ground.X == 7)
-                            {
-                                // Type 7 draws the farm image. Types above 7 draw no ground in
-                                // this branch.
-                                DS.draw(batch, DS.IFarm, screenPos, Color.White, 1, 0);
-                            }
+                            // Draw the ground with the rectangle set above.
+                            drawGround(batch, screenPos, ground);
                             // Tiles within 9 cases of the town on both axes get the cyan overlay
                             // on top of their ground. This covers a 19 × 19 square centred on the
                             // town.
@@ -246,27 +219,9 @@
                         }
                         DS.setRectangle(DS.IGround[0, 0]);
                         Point ground = map.getGround(bMapPos);
-                        if (ground.X < 5)
-                        {
-                            DS.draw(batch, DS.IGround[ground.X, ground.Y],
-                                screenPos, Color.White, 1, 0);
-                        }
-                        else
-                        {
-                            // Here every ground type from 5 up, including 7, takes the water path
-                            // with the same pasWater remap.
-                            int pas = D.pasWater;
-                            if (pas == 2)
-                            {
-                                pas = 0;
-                            }
-                            if (pas == 3)
-                            {
-                                pas = 2;
-                            }
-                            DS.draw(batch, DS.IGround[ground.X, pas],
-                                screenPos, Color.White, 1, 0);
-                        }
+                        // Edge tiles repeat the nearest tile's ground exactly as it is drawn
+                        // inside the map, farm image included.
+                        drawGround(batch, screenPos, ground);
                     }
                 }
             }
@@ -323,10 +278,15 @@
                         {
                             minimap[x + y * G.mapSize.X] = Color.DarkBlue;
                         }
+                        // farm
+                        else if (map.getGround(pos).X == 7)
+                        {
+                            minimap[x + y * G.mapSize.X] = Color.Khaki;
+                        }
                         else if (map.getGround(pos).X == 4)
                         {
-                            // Ground types with no branch here, such as 7, leave the pixel at the
-                            // array's default Color, with every channel zero.
+                            // Ground types with no branch here, such as those above 7, leave the
+                            // pixel at the array's default Color, with every channel zero.
                             minimap[x + y * G.mapSize.X] = Color.LightGreen;
                         }
                         // snow and ice
@@ -536,5 +496,50 @@
                 DS.draw(batch, DS.IShadow[shadow.Y], screenPos);
             }
         }
+        /// <summary>
+        /// Draw the ground image of one tile. The caller sets the source rectangle first.
+        /// </summary>
+        /// <param name="batch">sprite batch</param>
+        /// <param name="screenPos">screen position</param>
+        /// <param name="ground">ground of the tile (type, column)</param>
+        private void drawGround(SpriteBatch batch, Vector2 screenPos, Point ground)
+        {
+            // neige/terre/rock
+            if (ground.X < 5)
+            {
+                // Ground types 0 to 4 use ground.Y as the image column.
+                DS.draw(batch, DS.IGround[ground.X, ground.Y], screenPos, Color.White, 1, 0);
+            }
+            // deep water/water
+            else if (ground.X < 7)
+            {
+                // Types 5 and 6 ignore ground.Y and take the animated water column.
+                DS.draw(batch, DS.IGround[ground.X, getWaterColumn()], screenPos, Color.White, 1, 0);
+            }
+            else if (ground.X == 7)
+            {
+                // Type 7 draws the farm image. Types above 7 draw no ground.
+                DS.draw(batch, DS.IFarm, screenPos, Color.White, 1, 0);
+            }
+        }
+        /// <summary>
+        /// Column of the water image for the current animation step.
+        /// </summary>
+        /// <returns>column in IGround</returns>
+        private int getWaterColumn()
+        {
+            // D.pasWater is remapped 0→0, 1→1, 2→0, 3→2. A counter stepping 0, 1, 2, 3
+            // therefore shows columns 0, 1, 0, 2.
+            int pas = D.pasWater;
+            if (pas == 2)
+            {
+                pas = 0;
+            }
+            if (pas == 3)
+            {
+                pas = 2;
+            }
+            return pas;
+        }
     }
 }
